When the package behind the puzzle count fails to load, or nothing comes back, the counter editor gives no sign of it. The user can still type a puzzle count, but saving leaves it unstored, and the only way to try again is to leave the screen and reopen it. Let the screen know whether the puzzle count is being loaded and whether it has been loaded, and let the user ask for another load while it is missing. Retrying must not disturb the other two counters, and opening and saving should otherwise behave as they do now.

The editor handles three counters, but they do not share a source. CrossCount and RebusesCount are read straight from Settings, while PuzzleCount comes from a package that is requested asynchronously and may not arrive. The request happens once, inside Initialize, and its result is kept in _package only when it is not null. The field's own comment states the consequence: with no package, Save leaves PuzzleCount unsaved.

The trouble is that this outcome is invisible. An exception from the service is swallowed, and a null result simply skips the block that assigns the count. In both cases PuzzleCount stays at its default of 0, which looks exactly like a package whose count really is 0. Nothing public on the view model tells a view which of the two it is showing, and no command asks for the package a second time.

Take a load that throws. Today the user sees 0, types 12 and presses Save; the other two values reach Settings, the 12 is dropped, and the screen closes as though everything worked. With the new behaviour the loaded flag is false after the failure, so a view can mark the field as unavailable and offer a retry. If the retry brings a package with a count of 30, PuzzleCount becomes 30, the flag turns true, and _package is now set, so a 12 typed at that point has somewhere to go when the user saves.

I considered making Save refuse to close, or having it fetch the package itself when none is present. Both change what Save does for someone who only wants to adjust the crossword or rebus counter while the service is unreachable, and that person should still be able to finish. Reporting the state and offering an explicit retry leaves the decision with the user and keeps Save as it is.

Calling Initialize again from a command would be the shortest route, but it is the wrong one. It assigns CrossCount and RebusesCount from Settings, and its comment says CrossCount is read again after the try, so a retry would wipe out edits to two counters that have nothing to do with the failed request. I therefore move only the package request into its own method, LoadPuzzleCount, with the same service arguments, and use it both from Initialize and from the new command. A user who has changed CrossCount from 5 to 8 still sees 8 after a retry.

LoadPuzzleCount needs its own catch, because a command has no surrounding try of the kind Initialize has. Swallowing there follows the screen's existing policy, with the difference that the failure now leaves a readable state behind. The loading flag is cleared in a finally block, so a throw cannot leave the screen stuck in its loading state. The try in Initialize stays, since it still covers the two Settings reads, and if one of those throws, the package request is skipped just as it is now.

The command is available only when no request is running and no package has been loaded. The first condition matters because the opening load does not go through the command, so the command's own running state knows nothing about it; without the flag, a user could start a second request beside the first. The second condition protects edits: once a count is present, fetching it again would overwrite whatever the user has typed. Availability is re-announced whenever the loading flag is set, and the loaded flag is set before loading is cleared, so that notification already reflects the final outcome.

A successful retry does replace a number typed while the package was missing. I accept that. The opening load already assigns PuzzleCount in the same way, and the user sees the actual stored count before deciding what to save. Keeping the typed number would mean writing over a stored value that the user had never been shown. A null result on retry changes neither PuzzleCount nor the loaded flag, so another attempt remains possible.

The additions are compatible with existing use. The constructor still takes only the puzzles service, and the settings dialog that navigates to ChangeCounterViewModel with a null argument needs no change. The two flags have private setters, so a view can bind to them but not alter them. The view probably needs its own follow-up to show the retry control and the unavailable state; until then the screen looks as it does today. The comment on _package has to change as well, because it speaks of a single load, and now a later one can fill the field.

Tests should use a service stub that throws first and returns a package afterwards. After Initialize they should find both flags false and the command executable; after running it, the package's count in PuzzleCount, the loaded flag true and the command no longer executable. A second case should return null and check that a retry stays possible. A third should hold the opening request pending and confirm that the command is unavailable meanwhile. The last should change CrossCount and RebusesCount before a retry and check that both keep the edited values.

@@ -1,7 +1,8 @@
 /*
  * Editor for three stored counters. Two of them come from Settings, and the third is the
  * true-or-lie question count of a package loaded through the puzzles service. Save writes the
- * values back, starts saving the package if one was loaded, and then closes.
+ * values back, starts saving the package if one was loaded, and then closes. While no package has
+ * been loaded, the load can be tried again without leaving the editor.
  */
 using Core.API.Interfaces;
 using Core.Helpers;
@@ -20,18 +21,27 @@
         private long _rebusesCount;
         private readonly IPuzzlesService _puzzlesService;
         /// <summary>
-        /// Stays null when loading fails or returns nothing. In that case Save leaves PuzzleCount
+        /// Stays null until a load returns a package. While it is null, Save leaves PuzzleCount
         /// unsaved.
         /// </summary>
         private Core.Models.APIModel.PackageModel _package;
+        private bool _isPuzzleCountLoading;
+        private bool _isPuzzleCountLoaded;
 
         public ChangeCounterViewModel(IPuzzlesService puzzlesService)
         {
             _puzzlesService = puzzlesService;
             Save = new MvxAsyncCommand(OnSave);
+            ReloadPuzzleCount = new MvxAsyncCommand(LoadPuzzleCount, () => !IsPuzzleCountLoading && !IsPuzzleCountLoaded);
         }
 
         public IMvxAsyncCommand Save { get; private set; }
+
+        /// <summary>
+        /// Requests the package again. Available only while no package has been loaded and no
+        /// request is running, so it never overwrites an edited count that Save can store.
+        /// </summary>
+        public IMvxAsyncCommand ReloadPuzzleCount { get; private set; }
 
         /// <summary>
         /// Any exception during loading is swallowed. CrossCount is read again after the try, so it
@@ -43,12 +53,7 @@
             {
                 CrossCount = Core.Helpers.Settings.SolvedAnonimUserCrossword;
                 RebusesCount = Core.Helpers.Settings.ReusesSolvedCount;
-                var packageModel = await _puzzlesService?.GetPackageCrosswordsAsync(false, null, null, false, PuzzleType.TruthOrLie);
-                if (packageModel != null)
-                {
-                    _package = packageModel;
-                    PuzzleCount = packageModel.CountAllTrueOrLieQuestions;
-                }
+                await LoadPuzzleCount();
 
             }
             catch (Exception)
@@ -71,10 +76,58 @@
             set { SetProperty(ref _puzzleCount, value); }
         }
 
+        /// <summary>
+        /// True while the package is being requested, both on opening and on a retry.
+        /// </summary>
+        public bool IsPuzzleCountLoading
+        {
+            get { return _isPuzzleCountLoading; }
+            private set
+            {
+                SetProperty(ref _isPuzzleCountLoading, value);
+                ReloadPuzzleCount.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False until a package has been loaded. While it is false, Save cannot store PuzzleCount.
+        /// </summary>
+        public bool IsPuzzleCountLoaded
+        {
+            get { return _isPuzzleCountLoaded; }
+            private set { SetProperty(ref _isPuzzleCountLoaded, value); }
+        }
+
         public long RebusesCount
         {
             get { return _rebusesCount; }
             set { SetProperty(ref _rebusesCount, value); }
+        }
+
+        /// <summary>
+        /// Touches only the puzzle count, so a retry keeps edits made to the other two counters.
+        /// </summary>
+        private async Task LoadPuzzleCount()
+        {
+            IsPuzzleCountLoading = true;
+            try
+            {
+                var packageModel = await _puzzlesService?.GetPackageCrosswordsAsync(false, null, null, false, PuzzleType.TruthOrLie);
+                if (packageModel != null)
+                {
+                    _package = packageModel;
+                    PuzzleCount = packageModel.CountAllTrueOrLieQuestions;
+                    IsPuzzleCountLoaded = true;
+                }
+            }
+            catch (Exception)
+            {
+                // IsPuzzleCountLoaded stays false, so the load can be tried again.
+            }
+            finally
+            {
+                IsPuzzleCountLoading = false;
+            }
         }
 
         private async Task OnSave()
